The payload folder trusts every entry in the manifest's file lists. A `null` entry, or an entry without a path or SHA-256, passes `Open`. It then fails later with a `NullReferenceException` in `Problems`, `ValtalixBinaries` or the install, instead of with the `InvalidDataException` that callers expect for a bad manifest.

A listed digest that cannot be a SHA-256, or a negative size, is only reported as "wrong SHA-256" or "wrong size", which hides the real fault.

Malformed entries should be refused when the folder is opened, and malformed digests and sizes should be reported plainly as problems.

`Open` reads the manifest bytes, deserializes them and rejects the manifest if it is missing its id, product, version, files or registration. It checks only that `Files` is non-null. It never looks inside the list. JSON allows `[null]` or an object with no `path`, and the deserializer hands such an entry through unchanged. `Problems` then dereferences `file.Path` on a null entry, and `ValtalixBinaries` calls `file.Path.Split`. The install path hands `manifest.Files` straight to the transaction with `folder.OpenFile(file)`. Each of these ends in a `NullReferenceException` or an argument exception, far from the manifest that caused it.

The CLI wraps `PayloadFolder.Open` in a try. One path opens the folder and goes to install without ever calling `Problems`. So the only place that protects every member is `Open` itself.

I want `Open` to walk `Files` and, when present, `ExpectedFiles`. It should throw `InvalidDataException` for the first entry that is null or has a blank path. A listed file with a blank `Sha256` is also refused. Nothing can be verified or installed without a digest, and `Uninstall.HashMatches` would receive a null. I keep this in a private static helper that returns a short description, or null. `Open` turns that into a message in the same style as its others. For example, a files array of `[{…}, {…}, null]` gives "valtalix-payload.json has an empty entry at files[2].".

I iterate with `foreach` and a counter rather than indexing. I don't rely on `Files` being a list with `Count`, since it may be an array or some other enumerable.

I considered reporting these entries from `Problems` instead, because `Problems` already collects per-file complaints. That would leave `ValtalixBinaries`, `Resolve` and `OpenFile` exposed on the install path, which may never call `Problems`. An entry without a path is also not a "file that is wrong on disk". It is a manifest that is not well formed, which is exactly the category `Open` already throws for. The doc comment on `Open` has to grow to name these cases, since it currently lists only the top-level fields.

The second gap is a digest that is present but cannot be a SHA-256. Today such an entry passes the safe-path check and the existence and size checks. The file is then hashed in full and compared to something that can never match, and the user is told "has the wrong SHA-256". That points at the file on disk when the fault is in the manifest. Take an entry `{ "path": "Valtalix.Core.dll", "sha256": "abc" }` whose file exists. Today it yields "Valtalix.Core.dll has the wrong SHA-256" after reading the whole file. With the change it yields "Valtalix.Core.dll has a malformed SHA-256", and the file is not read. The same applies to a negative `Size`. Today it reaches `new FileInfo(path).Length != size` and comes out as "has the wrong size". With the change it is named as a negative size.

I put these two checks in `Problems` rather than `Open`. The entry is still usable enough that reporting beats throwing, and it keeps the "list everything wrong" behaviour of that method. They go right after the safe-path check and before the existence check. A manifest fault is then reported even when the file is also absent, and no file is stat'ed or hashed for a digest that cannot match.

The format check accepts exactly 64 ASCII hex digits in either case, using `char.IsAsciiHexDigit`. `HashMatches` probably compares case-insensitively, and the seal check in `PayloadSeal` already compares digests with `OrdinalIgnoreCase`, so uppercase must stay valid. Whitespace-padded digests are treated as malformed. Whether `HashMatches` trims them still has to be checked, but a padded digest in a manifest is worth surfacing either way.

The negative-size test uses `file.Size is < 0`. Null still means "no size given", so the optional-size comment above the size check stays true. The doc comment on `Problems` gains the two new complaints.

What stays the same: the top-level checks and their message, the hash of the manifest bytes, the order of `Files` in `Problems`, the expected-file checks for entries that have a path, and every other message text. Every caller line still compiles. `Open` simply throws `InvalidDataException` earlier for manifests that previously crashed later.

Tests should pin down four things. First, `Open` throws `InvalidDataException` naming the index for a null entry in files and in expected files. Second, it throws for an entry with an empty or whitespace path, and for a listed file with no SHA-256. Third, `Problems` reports "has a malformed SHA-256" for a 63-character digest and for one containing a non-hex letter, even when the file is missing. Fourth, an uppercase 64-digit digest is accepted and then compared as before, and a negative size is reported as such while a null size is still skipped.

@@ -29,8 +29,10 @@
     public string ManifestSha256 { get; }
 
     /// <summary>
-    /// Reads the manifest. A missing or unreadable manifest, or one without id, product, version,
-    /// files or registration, throws <see cref="InvalidDataException"/>; read errors stay <see cref="IOException"/>.
+    /// Reads the manifest. A missing or unreadable manifest, one without id, product, version,
+    /// files or registration, or one whose files or expected files hold an empty entry or an entry
+    /// without a path (or, for a listed file, without a SHA-256), throws <see cref="InvalidDataException"/>;
+    /// read errors stay <see cref="IOException"/>.
     /// </summary>
     public static PayloadFolder Open(string directory)
     {
@@ -55,12 +57,42 @@
             || manifest.Registration is null)
             throw new InvalidDataException($"{ManifestFileName} lacks its id, product, version, files or registration.");
 
+        // Every member reads each entry's path, so an entry the JSON left empty is refused here
+        // rather than surfacing later as a NullReferenceException.
+        if (EntryProblem(manifest) is { } entryProblem)
+            throw new InvalidDataException($"{ManifestFileName} {entryProblem}.");
+
         return new PayloadFolder(full, manifest, Convert.ToHexStringLower(SHA256.HashData(bytes)));
     }
 
     /// <summary>
-    /// What is wrong with the folder: each listed file that has an unsafe path, is missing, or whose
-    /// size or SHA-256 differs, and each required expected file that is absent. Empty when intact.
+    /// The first entry of the files or expected files that is null or lacks what every member
+    /// relies on, described for a message; null when each entry has them.
+    /// </summary>
+    private static string? EntryProblem(PayloadManifest manifest)
+    {
+        var index = 0;
+        foreach (var file in manifest.Files!)
+        {
+            if (file is null) return $"has an empty entry at files[{index}]";
+            if (string.IsNullOrWhiteSpace(file.Path)) return $"has no path at files[{index}]";
+            if (string.IsNullOrWhiteSpace(file.Sha256)) return $"has no SHA-256 for {file.Path}";
+            index++;
+        }
+        index = 0;
+        foreach (var expected in manifest.ExpectedFiles ?? [])
+        {
+            if (expected is null) return $"has an empty entry at expectedFiles[{index}]";
+            if (string.IsNullOrWhiteSpace(expected.Path)) return $"has no path at expectedFiles[{index}]";
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What is wrong with the folder: each listed file that has an unsafe path, a SHA-256 that is not
+    /// 64 hex digits or a negative size, is missing, or whose size or SHA-256 differs, and each
+    /// required expected file that is absent. Empty when intact.
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
@@ -68,6 +100,9 @@
         foreach (var file in Manifest.Files!)
         {
             if (!SafePaths.IsSafeRelativePath(file.Path)) { problems.Add($"{file.Path} is not a safe path"); continue; }
+            // A digest that is not 64 hex digits can match no file, so it is reported without hashing.
+            if (!IsSha256Hex(file.Sha256)) { problems.Add($"{file.Path} has a malformed SHA-256"); continue; }
+            if (file.Size is < 0) { problems.Add($"{file.Path} has a negative size"); continue; }
             var path = Path.Combine(Directory, file.Path);
             if (!File.Exists(path)) { problems.Add($"{file.Path} is missing"); continue; }
             // The size is optional; when given it is checked before the file is hashed.
@@ -101,4 +136,8 @@
     /// <summary>A read stream over one listed file; other writers are kept out while it is open.</summary>
     public Stream OpenFile(PayloadFile file) =>
         new FileStream(Resolve(file.Path), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+    /// <summary>Whether a listed digest is 64 hex digits, the only form a SHA-256 can take.</summary>
+    private static bool IsSha256Hex(string? digest) =>
+        digest is { Length: 64 } && digest.All(char.IsAsciiHexDigit);
 }
